The rule that turns layout fields into printed ticket lines is written out in full for every section: exchange, receivables, product and service headers, item contents, and add-ons. The copies already differ in small ways, such as how they compare line numbers and where they reset their state. Any adjustment to how a line is built or when it prints has to be repeated in each copy, and a missed one would make sections of the same ticket behave differently. Keep that rule in one place for all these sections, with the printed output exactly as it is today.

The same small algorithm appears eight times here. The exchange section has it twice, once for its header and once per product. The receivables section has it twice, once for the wrapper and once per account. The add-on section has it twice as well, and printCabecalhoItens and printConteudoItens hold one copy each. Every copy keeps a currentLine and a texto, replaces the text when a field sits on a higher line, appends otherwise, and calls printDefault when no later field remains on that line.

The only thing that really varies between the copies is the object handed to getTexto. The exchange header reads from troca and its contents from item; receivables read from the Financeiro_CaixaWrapper and then from each Financeiro_Conta; add-ons read from selObj and then from each insumo. The control flow around that call does not change from one to the next.

The copies have started to drift in spelling, though not in meaning. Some compare line numbers with ==, others with Linha.Equals, and one wraps the whole predicate in an extra pair of parentheses. The content loops also reset currentLine and texto before the outer foreach and then again as the first thing inside it, so the outer reset does nothing useful. None of this is a bug today, but a reader has to compare every copy to be sure of that, and a future change to the rule has to land in all of them.

I want one method that owns the walk and takes the source of the text as a parameter. A Func<LayoutImpressaoField, string> fits that: the caller passes something like field => field.getTexto(fc), and the walk never needs to know what fc is. I call it printFieldsPorLinha and put it next to printCabecalhoItens, whose body is the cleanest copy of the loop and becomes its starting point.

The obvious alternative is a parameter typed as object, with the walk calling getTexto on it. I avoid it because I would then depend on how getTexto is declared. If it has separate overloads for movements, products and accounts, an object argument either fails to compile or picks a different one. With a lambda, each call is bound at its own site with the same static type it has now, so the same getTexto is chosen as today.

Another alternative is to send everything through printCabecalhoItens and printConteudoItens alone. That works for the exchange and add-on sections, because their sources are a movement and a Movimento_Produto, and I do use those two methods there. It does not work for receivables, whose sources are the wrapper and the accounts. So the two existing methods keep their signatures and become one-line callers of the shared walk, and receivables call the walk directly.

printCabecalhoOrRodapeFields stays a separate walk. It handles one field per call, relies on the static currentLine and texto between calls, and sends specially named fields to their own printers. The footer also calls it field by field with its own list, so its signature has to remain as it is. What it does share is the test for being last on a line, so I move that predicate into isUltimoFieldDaLinha and use it in both places. Its extra nomeFields condition stays beside it, untouched.

The shared walk must go on using locals named currentLine and texto that hide the static members. If it wrote to the static ones, printing an item between two header or footer fields could leave text behind for that other walk to append to. The comment explaining this sits in the exchange section today; it belongs with the locals, so it moves to the shared method.

Take a content group with three fields: line 1 position 1 giving "2x ", line 1 position 2 giving "Cafe", and line 2 position 1 giving "10,00". Under the present loop the first field sets texto to "2x " and prints nothing, because position 2 follows on that line. The second appends and prints "2x Cafe". The third is on a higher line, so it replaces the text and prints "10,00". The shared walk does exactly this: same two calls to printDefault, same texts, and the same field passed with each, namely the last one of its line.

A less tidy input deserves the same care. Suppose line 1 has "A" at position 1 and two fields with different Ide values, "B" and "C", both at position 2. Neither of the last two sees a greater position, so today both print: first "AB", then "ABC". It would be tempting to group fields by line and print once per group, which would also avoid scanning the list for each field, but that would give only "ABC". A layout in use may contain such a tie, so I keep the predicate as it is, strict greater-than included.

Line numbers at or below zero are the other corner. currentLine starts at 0 and the comparison is strict, so a field on line 0 takes the append branch onto an empty string, and its text comes out the same as if it had replaced it. I keep both the starting value and the strict comparison, so nothing shifts there either. An empty field list still means the loop never runs and nothing prints.

Resetting between items needs no code of its own any more. Each item becomes one call, and each call starts with fresh locals, so one account or add-on can never append to the text of the one before it. That is what the inner resets guarantee now, and the outer ones become unnecessary along with them. The order of items is unchanged because the foreach loops over ProdutosOnlyEntradaSaida, FinanceiroConta and insumos remain. The lambdas run before the call returns, so capturing a loop variable carries no risk of reading a later item.

For anyone calling into the ticket printing, nothing changes: the section methods keep their names, parameters and order of output. The summary on printConteudoItens speaks of currentLine starting at 0 in that method, which would stop being accurate, so I reword it to say that the line state starts fresh on each call.

Tests should pin the sequence of texts and fields reaching printDefault, rather than the helper itself. Useful cases are the three-field group above, the tie at the same position, a line 0 field, and two consecutive items whose last and first fields share a line number. Running them against the exchange, receivables and add-on sections would confirm that all of them follow the one rule. printDefault probably draws straight to the page, so capturing its calls may need a seam that I do not add here.

@@ -133,7 +133,7 @@
             // line and a greater position) and it is not a custom field. The check runs against
             // the whole sorted list passed in, so the caller must pass the full group, not a slice
             // of it.
-            if (!fields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)) &&
+            if (isUltimoFieldDaLinha(field, fields) &&
                 !nomeFields.Any(i => i.Equals(field.Nome)))
                 printDefault(texto, field);
         }
@@ -172,54 +172,14 @@
                 //realiza um filtro dos fields com classificação de cabeçalho, ordena e envia para o método de print campo à campo
                 List<LayoutImpressaoField> pFields = layout.Fields.Where(i => i.Grupo.Equals(LayoutImpressao.GRUPO.CABECALHO_TROCA.toInt())).OrderBy(i => i.Linha).ThenBy(i => i.Posicao).ToList();
 
-                // These locals hide the static currentLine and texto. This keeps the exchange walk
-                // from disturbing the state that printCabecalhoOrRodapeFields relies on.
-                int currentLine = 0;
-                string texto = string.Empty;
-                foreach (LayoutImpressaoField field in pFields)
-                {
-                    if (field.Linha > currentLine)
-                    {
-                        texto = field.getTexto(troca);
-                        currentLine = field.Linha;
-                    }
-                    else
-                    {
-                        texto += field.getTexto(troca);
-                    }
-
-                    // The same last-on-line rule as in the header, but with no custom-field
-                    // filtering. Every field in these groups contributes its getTexto value.
-                    if (!pFields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
-                        printDefault(texto, field);
-                }
+                printCabecalhoItens(pFields, troca);
 
                 //realiza um filtro dos fields com classificação de conteúdo dos itens, ordena e envia para o método de print campo à campo
                 pFields = layout.Fields.Where(i => i.Grupo.Equals(LayoutImpressao.GRUPO.CONTEUDO_PRODUTOS_TROCA.toInt())).OrderBy(i => i.Linha).ThenBy(i => i.Posicao).ToList();
-                currentLine = 0;
-                texto = string.Empty;
                 // Only products in ProdutosOnlyEntradaSaida of the exchanged movement are listed,
                 // each with the full set of content fields.
                 foreach (Movimento_Produto item in troca.ProdutosOnlyEntradaSaida)
-                {
-                    currentLine = 0;
-                    texto = string.Empty;
-                    foreach (LayoutImpressaoField field in pFields)
-                    {
-                        if (field.Linha > currentLine)
-                        {
-                            texto = field.getTexto(item);
-                            currentLine = field.Linha;
-                        }
-                        else
-                        {
-                            texto += field.getTexto(item);
-                        }
-
-                        if (!pFields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
-                            printDefault(texto, field);
-                    }
-                }
+                    printConteudoItens(pFields, item);
             }
         }
 
@@ -232,108 +192,72 @@
             // Receivables print in two parts. The CABECALHO_ITENS_RECEBIVEIS fields are read from
             // the wrapper itself, then one CONTEUDO_ITENS_RECEBIVEIS block is printed per account.
             List<LayoutImpressaoField> pFields = layout.Fields.Where(i => i.Grupo.Equals(LayoutImpressao.GRUPO.CABECALHO_ITENS_RECEBIVEIS.toInt())).OrderBy(i => i.Linha).ThenBy(i => i.Posicao).ToList();
+            printFieldsPorLinha(pFields, field => field.getTexto(selObj));
+
+            pFields = layout.Fields.Where(i => i.Grupo.Equals(LayoutImpressao.GRUPO.CONTEUDO_ITENS_RECEBIVEIS.toInt())).OrderBy(i => i.Linha).ThenBy(i => i.Posicao).ToList();
+            // Each Financeiro_Conta in the wrapper repeats the whole content layout. An empty
+            // FinanceiroConta list leaves just the header printed.
+            foreach (Financeiro_Conta fc in selObj.FinanceiroConta)
+                printFieldsPorLinha(pFields, field => field.getTexto(fc));
+        }
+
+        /// <summary>
+        /// Prints a section header from fields the caller has already filtered and sorted by line
+        /// and position. The replace-or-append logic depends on that order. An unsorted list would
+        /// split or merge lines wrongly.
+        /// </summary>
+        private static void printCabecalhoItens(List<LayoutImpressaoField> fields, Entity.Movimento selObj)
+        {
+            printFieldsPorLinha(fields, field => field.getTexto(selObj));
+        }
+
+        /// <summary>
+        /// True when no other field of the list has the same line and a greater position. Two
+        /// fields tied at the greatest position of a line both count as last.
+        /// </summary>
+        private static bool isUltimoFieldDaLinha(LayoutImpressaoField field, List<LayoutImpressaoField> fields)
+        {
+            return !fields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide));
+        }
+
+        /// <summary>
+        /// Builds and prints the lines of one block of fields, already filtered and sorted by line
+        /// and position. getTextoField gives the text of each field, so the same walk serves
+        /// movements, products and receivables. There is no custom-field filtering here: every
+        /// field contributes its text.
+        /// </summary>
+        private static void printFieldsPorLinha(List<LayoutImpressaoField> fields, Func<LayoutImpressaoField, string> getTextoField)
+        {
+            // These locals hide the static currentLine and texto. This keeps the walk from
+            // disturbing the state that printCabecalhoOrRodapeFields relies on, and makes every
+            // call start on a new line.
             int currentLine = 0;
             string texto = string.Empty;
 
-            foreach (LayoutImpressaoField field in pFields)
-            {
-
+            foreach (LayoutImpressaoField field in fields)
+            {
                 if (field.Linha > currentLine)
                 {
-                    texto = field.getTexto(selObj);
+                    texto = getTextoField(field);
                     currentLine = field.Linha;
                 }
                 else
                 {
-                    texto += field.getTexto(selObj);
+                    texto += getTextoField(field);
                 }
 
-                // Linha.Equals gives the same comparison as == here: the line prints once no later
-                // field shares its line.
-                if (!pFields.Any(i => i.Linha.Equals(field.Linha) && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
+                if (isUltimoFieldDaLinha(field, fields))
                     printDefault(texto, field);
             }
-
-            pFields = layout.Fields.Where(i => i.Grupo.Equals(LayoutImpressao.GRUPO.CONTEUDO_ITENS_RECEBIVEIS.toInt())).OrderBy(i => i.Linha).ThenBy(i => i.Posicao).ToList();
-            currentLine = 0;
-            texto = string.Empty;
-            // Each Financeiro_Conta in the wrapper repeats the whole content layout. An empty
-            // FinanceiroConta list leaves just the header printed.
-            foreach (Financeiro_Conta fc in selObj.FinanceiroConta)
-            {
-                // A per-account reset, so one account's lines never append to the previous
-                // account's text.
-                currentLine = 0;
-                texto = string.Empty;
-                foreach (LayoutImpressaoField field in pFields)
-                {
-                    if (field.Linha > currentLine)
-                    {
-                        texto = field.getTexto(fc);
-                        currentLine = field.Linha;
-                    }
-                    else
-                    {
-                        texto += field.getTexto(fc);
-                    }
-
-                    if (!pFields.Any(i => i.Linha.Equals(field.Linha) && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
-                        printDefault(texto, field);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prints a section header from fields the caller has already filtered and sorted by line
-        /// and position. The replace-or-append logic depends on that order. An unsorted list would
-        /// split or merge lines wrongly.
-        /// </summary>
-        private static void printCabecalhoItens(List<LayoutImpressaoField> fields, Entity.Movimento selObj)
-        {
-            int currentLine = 0;
-            string texto = string.Empty;
-
-            foreach (LayoutImpressaoField field in fields)
-            {
-                if (field.Linha > currentLine)
-                {
-                    texto = field.getTexto(selObj);
-                    currentLine = field.Linha;
-                }
-                else
-                {
-                    texto += field.getTexto(selObj);
-                }
-
-                if (!fields.Any(i => i.Linha.Equals(field.Linha) && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
-                    printDefault(texto, field);
-            }
-        }
-
-        /// <summary>
-        /// Prints one item's content lines. currentLine starts at 0 on every call, so each item's
-        /// first field begins a new line regardless of the item before it.
+        }
+
+        /// <summary>
+        /// Prints one item's content lines. The line state starts fresh on every call, so each
+        /// item's first field begins a new line regardless of the item before it.
         /// </summary>
         private static void printConteudoItens(List<LayoutImpressaoField> fields, Movimento_Produto obj)
         {
-            int currentLine = 0;
-            string texto = string.Empty;
-
-            foreach (LayoutImpressaoField field in fields)
-            {
-                if (field.Linha > currentLine)
-                {
-                    texto = field.getTexto(obj);
-                    currentLine = field.Linha;
-                }
-                else
-                {
-                    texto += field.getTexto(obj);
-                }
-
-                if (!fields.Any(i => i.Linha.Equals(field.Linha) && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
-                    printDefault(texto, field);
-            }
+            printFieldsPorLinha(fields, field => field.getTexto(obj));
         }
 
         /// <summary>
@@ -398,56 +322,15 @@
             {
                 // The add-on header fields are filled from the movement, not from the item.
                 List<LayoutImpressaoField> fields = layout.Fields.Where(i => i.Grupo.Equals(LayoutImpressao.GRUPO.CABECALHO_ADICIONAIS_CONTEUDO.toInt())).OrderBy(i => i.Linha).ThenBy(i => i.Posicao).ToList();
-                int currentLine = 0;
-                string texto = string.Empty;
-
-                foreach (LayoutImpressaoField field in fields)
-                {
-                    if (field.Linha > currentLine)
-                    {
-                        texto = field.getTexto(selObj);
-                        currentLine = field.Linha;
-                    }
-                    else
-                    {
-                        texto += field.getTexto(selObj);
-                    }
+                printCabecalhoItens(fields, selObj);
                    
-                    if (!fields.Any(i => (i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide))))
-                        printDefault(texto, field);
-                }
-
                 fields = layout.Fields.Where(i => i.Grupo.Equals(LayoutImpressao.GRUPO.CONTEUDO_ADICIONAIS_CONTEUDO.toInt())).OrderBy(i => i.Linha).ThenBy(i => i.Posicao).ToList();
-                currentLine = 0;
-                texto = string.Empty;
                 // The add-ons are the non-cancelled products whose Relacionado__Ide equals this
                 // item's Ide. They are printed in the order ProdutosNaoCancelados returns them.
                 List<Movimento_Produto> insumos = selObj.ProdutosNaoCancelados.Where(i => i.Relacionado__Ide.Equals(item.Ide)).ToList();
 
                 foreach (Movimento_Produto insumo in insumos)
-                {
-                    // A reset for each add-on, so every insumo starts its own set of lines instead
-                    // of appending to the previous one's last line.
-                    currentLine = 0;
-                    texto = string.Empty;
-                    foreach (LayoutImpressaoField field in fields)
-                    {
-                        if (field.Linha > currentLine)
-                        {
-                            texto = field.getTexto(insumo);
-                            currentLine = field.Linha;
-                        }
-                        else
-                        {
-                            texto += field.getTexto(insumo);
-                        }
-
-                        // Same rule: an insumo's line prints once no later field in the content
-                        // group shares that line number.
-                        if (!fields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
-                            printDefault(texto, field);
-                    }
-                }
+                    printConteudoItens(fields, insumo);
             }
         }
     }
